A row in the trade list goes stale when its trade changes state while the row is on screen. If the trade is cancelled, times out or finishes, the row keeps its last countdown text and the sender-to-receiver arrow instead of showing the closing status and the partner's name alone. If the trade changes direction, the status follows but the arrow does not. A row set up again after a closed trade also never resumes its countdown. Rows should always show the current state, because players decide what to do from them.

The row writes its two labels in Init, by calling SetPlayer and then SetStatus, and after that only Update touches them. Update reads Info.State each frame. For eCancel, eTimeOut and eEnd it sets enabled to false and writes nothing; for anything else it calls SetStatus. So the one frame in which the row learns that a trade has closed is also the frame in which it gives up without telling the player. The comment there even states the effect: the status label keeps the last text written.

That is harmless when the trade is already closed at Init, because Init has written the right text before Update ever runs. It is wrong when the trade closes later. Take a player named "A" and a partner "B" with a trade in eSend. Init writes "A→B" and a status built from ACCESS_WINDOW_SUBJECT_07 with the remaining days, hours, minutes and seconds. When the state becomes eTimeOut, Update switches itself off, and the row stays at "A→B" with the last remaining-time text, as if the offer were still running. With the new lines the same step puts "B" alone in the name label and the timed-out text in the status, and only then does the row stop.

The name label has a wider form of the same fault. SetPlayer is called from Init and not from Update, so any state change leaves the arrow alone. If the trade goes from eSend to eRerecieve, the present Update does pick the new status text through its default branch, but the name still reads "A→B" where the rule in SetPlayer calls for "B→A". The two labels then contradict each other, which is arguably worse than both being old. Under the new lines the name becomes "B→A" in the same frame as the status changes.

The third gap is that nothing turns the component back on. Once Update has set enabled to false, a second Init with a running trade writes correct labels once, and then the remaining time stands still because Update never runs. The list code fetches the component from an object and calls Init on it; whether those objects are ever reused still has to be checked, but Init is public and reads like something that may be called again. Setting enabled to true at the end of Init costs nothing for a fresh row and makes the second call behave like the first. It sits after the labels are filled, so a null info, which leaves Init earlier, keeps whatever enabled value the row had.

The smallest fix would be to call SetPlayer and SetStatus in the closing branch just before disabling. That cures the timeout case but leaves the arrow wrong on a change of direction. Calling SetPlayer every frame would cure both, but it rebuilds a string each frame that depends on the state and two names, and assigns it to a label for no visible gain. The status is different, since its seconds really do move. So I remember the state the labels were last written for and redraw both only when the current state differs from it; otherwise a running trade just gets its status refreshed, as today.

I also want one reading of the state to drive the whole frame. Info.State probably changes from outside this class, and it may well be worked out from the time limit, in which case two reads in one frame could disagree. If the labels were drawn from one read and the decision to stop from another, the row could stop with the wrong text on it, which is the very bug being fixed. SetPlayer and SetStatus therefore take the state as an argument, and a small ShowState method writes both and records what it showed.

The order inside Update matters. The comparison comes first, so a closing state is drawn before the component is disabled. If the trade was already closed at Init, the recorded state equals the current one, the refresh is skipped for a closed trade, and the row simply stops on its first Update with the text Init wrote. That matches the present behaviour. An info of null still returns at once, so the recorded state is never compared before Init has set it.

Nothing changes for the code that uses the row. Init still takes a TradeListInfo, Info and DidEnter are as they were, and the trade list's call to SetRead after a successful read request has the same meaning. I leave the new and detail marks out of this: they follow whether the trade has been read, not which state it is in. The class comment does need to change, because it describes Update as only re-formatting the status and then turning itself off.

A test should set up a row in eSend, move the trade to eTimeOut, run Update once, and check that the name is the partner's alone, that the status is the timed-out text, and that enabled is false. A second should move eSend to eRerecieve and check that the arrow turns round while the row stays enabled.

A third should call Init with a closed trade, let Update disable the row, call Init again with a running one, and check that enabled is true and that the status follows the remaining time. It is also worth pinning that a row whose state does not change keeps refreshing its figures, since that path now hangs on a comparison it did not have before.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the trade list. Init stores a TradeListInfo, loads the partner's avatar
  * icon, picks the new or detail mark and fills the name and status labels from the trade state.
- * Update re-formats the status every frame so its remaining-time figures stay current, and turns
- * itself off once the trade is cancelled, timed out or finished. SetRead swaps the mark after the
+ * Update re-formats the status every frame so its remaining-time figures stay current, redraws
+ * both labels when the trade changes state, and turns itself off once a cancelled, timed out or
+ * finished trade has been shown. The next Init turns it on again. SetRead swaps the mark after the
  * list has marked the trade read, and onEnter raises DidEnter for the list to handle.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     private TradeListInfo m_Info;
     public TradeListInfo Info { get { return m_Info; } }
+
+    // The state the labels were last written for. Update redraws them when the trade has moved on.
+    private TradeListInfo.EState m_ShownState;
 
     public void Init(TradeListInfo info)
     {
@@ -37,8 +41,11 @@
         Sprites["Mark_Detail"].gameObject.SetActive(!info.isNew);
         Sprites["Mark_New"].gameObject.SetActive(info.isNew);
 
-        SetPlayer();
-        SetStatus();
+        ShowState(Info.State);
+
+        // A closed trade shown earlier in this row has switched Update off, so the countdown of
+        // the new one needs it back on.
+        enabled = true;
     }
 
     public void SetRead()
@@ -47,13 +54,22 @@
         Sprites["Mark_New"].gameObject.SetActive(false);
     }
 
-    private void SetPlayer()
+    // Writes both labels from one reading of the state, so that the name and the status always
+    // describe the same state.
+    private void ShowState(TradeListInfo.EState state)
+    {
+        SetPlayer(state);
+        SetStatus(state);
+        m_ShownState = state;
+    }
+
+    private void SetPlayer(TradeListInfo.EState state)
     {
         string self = GameMng.Inst.PlayerInfo.Name;
         // The arrow points from sender to receiver. With the player named "A" and the partner "B",
         // eSend and eResend show "A→B", eRecieve and eRerecieve show "B→A", and the finished
         // states show only "B".
-        switch(Info.State)
+        switch(state)
         {
             case TradeListInfo.EState.eSend:
             case TradeListInfo.EState.eResend:
@@ -75,11 +91,11 @@
         }
     }
 
-    private void SetStatus()
+    private void SetStatus(TradeListInfo.EState state)
     {
         string STR = string.Empty;
 
-        switch (Info.State)
+        switch (state)
         {
             case TradeListInfo.EState.eSend:
                 STR = "ACCESS_WINDOW_SUBJECT_07";
@@ -119,18 +135,34 @@
     {
         if (Info == null) return;
 
-        switch (Info.State)
+        TradeListInfo.EState state = Info.State;
+        bool closed = IsClosed(state);
+
+        if (state != m_ShownState)
+        {
+            ShowState(state);
+        }
+        else if (!closed)
+        {
+            // Same state as before: only the remaining time has moved.
+            SetStatus(state);
+        }
+
+        // Disabling stops Update. The labels already show the closing state by now, and they have
+        // no running time left to refresh.
+        if (closed) enabled = false;
+    }
+
+    private static bool IsClosed(TradeListInfo.EState state)
+    {
+        switch (state)
         {
             case TradeListInfo.EState.eCancel:
             case TradeListInfo.EState.eTimeOut:
             case TradeListInfo.EState.eEnd:
-                // Disabling stops Update, so the status label keeps the last text written and is
-                // no longer refreshed.
-                enabled = false;
-                break;
+                return true;
             default:
-                SetStatus();
-                break;
+                return false;
         }
     }
 
